A collection of DirectShow filters is filled once, when it is created, and never changes after that. If a camera is plugged in or pulled out while a program holds the collection, the list is out of date, and the only remedy is to build another collection and replace every reference to it. Let a caller bring an existing collection up to date for the same category. The caller should be told whether that worked, and a failed attempt must leave the present entries untouched. A category with no devices counts as success and gives an empty list. Creating a collection must behave as it does today.

The constructor takes a category, hands it to CollectFilters and forgets it. From then on the collection has no idea which category it stands for, so it cannot enumerate again even if someone asks it to. What it holds is a snapshot of the devices present at construction, and the class remarks do not say so.

That matters most for the kind of device this class is about. Cameras and microphones come and go while a program runs. A form in this program keeps a FilterInfoCollection for video input devices in a field, which is the typical shape: a long-lived reference that goes stale as soon as a camera is connected. Today the form would have to construct a second collection and reassign the field, along with anything else that received the first one.

The natural answer is a public Refresh method on the collection, with the category remembered in a private field. The indexer reads straight from InnerList, so once the inner list has new content, every holder of the reference gets it. I prefer this to watching for device changes, which would need window messages or a system notification and a decision about threads. Calling Refresh leaves the moment to the caller.

The simplest Refresh would clear InnerList and call CollectFilters as it stands. The trouble is the empty catch block: any exception during enumeration vanishes, and the method returns nothing. A refresh that hit a passing COM failure would wipe a good list and leave an empty or half-filled one, with no sign to the caller that this is not the real state of the machine. So CollectFilters has to say whether it finished, and Refresh must not touch the present entries until it has.

I therefore give CollectFilters a target list and a bool result. Refresh passes a fresh ArrayList and copies it into InnerList only on true. The constructor passes InnerList itself and ignores the result. That difference is deliberate: at present, if building the third FilterInfo throws, the first two are already in InnerList and stay there, unsorted because Sort is never reached. Passing InnerList directly keeps exactly that outcome for anyone who constructs a collection, whereas routing the constructor through Refresh would turn those two entries into none.

Next comes the question of what counts as failure. The present check throws "No devices of the category" for every nonzero hr from CreateClassEnumerator. For the constructor it makes no difference, since the exception is swallowed and the list is empty either way. For a refresh it makes all the difference: DirectShow returns S_FALSE, which is 1, when the category is empty or does not exist, and that is a perfectly good answer. Unplugging the only camera is the most obvious case for refreshing, and treating it as an error would keep the missing camera in the list for good.

So hr equal to 1 returns true at once with nothing added, and any other nonzero value still throws. The old message would no longer fit that second case, so it becomes "Failed creating class enumerator". Nobody outside can observe the text, because the catch in the same method takes the exception. The early return sits inside the try, so the finally block still runs and releases the COM objects.

The end of the loop needs similar care. It stops when Next no longer delivers a moniker, and hr then holds the code of that last call. An ordinary end gives 1, while an error gives a negative HRESULT. Both lead to Sort today, and that stays, so the constructor's list is as before. The result is hr >= 0, which lets Refresh tell a complete enumeration from one that broke off midway. The catch block returns false.

Two concrete cases. Take a collection created with one camera, which is then unplugged. Under the present lines its Count stays 1 and index 0 still gives the missing camera. Under the new ones Refresh gets hr 1 from CreateClassEnumerator, CollectFilters returns true with an empty list, InnerList is cleared, and Count is 0. Now take two cameras and a CreateClassEnumerator that returns 0x80004005, a negative number as an int. The exception is thrown and caught, CollectFilters returns false, Refresh returns false, and both entries remain in place.

There are consequences for callers that the documentation has to mention. A successful refresh puts new FilterInfo objects in the list, and since the list is sorted, a new device may land in front of an old one, so an index saved earlier may point at another device. A foreach running over the collection while it is refreshed will fail on its next step, as with any ArrayList that changes underneath. Entries that somebody took out through the inherited RemoveAt come back if the device is still there, which is right for a method that reports what the system has.

I leave thread safety alone. Clearing and refilling InnerList are two steps, and a reader on another thread could see the gap between them, but the standard collections make no promise there either. The existing constructor signature is unchanged, so present construction code compiles and gets the same list.

A test against real hardware is awkward, but some things can be pinned down on any machine. With a freshly generated Guid as the category, the constructor should give Count 0, and Refresh should return true and leave Count at 0. With a category that always has entries, calling Refresh twice should keep the same Count and not double it. Calling RemoveAt(0) and then Refresh should restore the original Count. The failure path probably needs a substitute for the device enumerator, so I would check it by reading: InnerList is not touched in Refresh before CollectFilters has returned true.

@@ -12,10 +12,15 @@
     /// </summary>
     /// 
     /// <remarks>The class allows to enumerate DirectShow filters of specified category,
-    /// like video/audio/other devices present in the system.</remarks>
+    /// like video/audio/other devices present in the system. The collection is a snapshot
+    /// taken at the time it is created. Use <see cref="Refresh"/> to bring it up to date
+    /// after devices were connected or disconnected.</remarks>
     /// 
     public class FilterInfoCollection : CollectionBase
     {
+        // category of the collected filters
+        private Guid category;
+
         /// <summary>
         /// Collect DirectShow filters of the specified category.
         /// </summary>
@@ -27,7 +32,10 @@
         /// 
         public FilterInfoCollection(Guid category)
         {
-            CollectFilters(category);
+            this.category = category;
+
+            // whatever could be collected is kept, even if enumeration fails half way
+            CollectFilters(category, InnerList);
         }
 
         /// <summary>
@@ -39,12 +47,48 @@
         }
 
         /// <summary>
+        /// Collect filters of the collection's category again.
+        /// </summary>
+        /// 
+        /// <returns>Returns <b>true</b> if the collection was brought up to date or <b>false</b>
+        /// if filters could not be enumerated.</returns>
+        /// 
+        /// <remarks><para>The method replaces content of the collection with the filters, which are
+        /// present in the system at the moment of the call. If there are no filters in the category
+        /// any more, the collection becomes empty and the method returns <b>true</b>. If enumeration
+        /// fails, the collection keeps its previous content.</para>
+        /// 
+        /// <para><note>Items are new objects after successful refresh and their indexes may differ
+        /// from the previous ones. The method must not be called while the collection is being
+        /// enumerated.</note></para>
+        /// </remarks>
+        /// 
+        public bool Refresh()
+        {
+            // use separate list, so current content survives a failure
+            ArrayList filters = new ArrayList();
+
+            if (!CollectFilters(category, filters))
+                return false;
+
+            InnerList.Clear();
+            InnerList.AddRange(filters);
+
+            return true;
+        }
+
+        /// <summary>
         /// Collect DirectShow filters for the specified category.
         /// </summary>
         /// 
         /// <param name="category">Filter category to collect.</param>
+        /// <param name="filters">List to put collected filters into.</param>
         /// 
-        private void CollectFilters(Guid category)
+        /// <returns>Returns <b>true</b> if all filters of the category were enumerated (there may
+        /// be none of them) or <b>false</b> if enumeration failed. In the case of failure the list
+        /// may contain filters, which were collected before it.</returns>
+        /// 
+        private bool CollectFilters(Guid category, ArrayList filters)
         {
             object comObj = null;
             ICreateDevEnum enumDev = null;
@@ -66,8 +110,12 @@
 
                 // get an enumerator for the category
                 hr = enumDev.CreateClassEnumerator(ref category, out enumMon, 0);
+
+                // S_FALSE means there are no devices of the category, which is not a failure
+                if (hr == 1)
+                    return true;
                 if (hr != 0)
-                    throw new ApplicationException("No devices of the category");
+                    throw new ApplicationException("Failed creating class enumerator");
 
                 // collect all detected devices
                 IntPtr fetched = IntPtr.Zero;
@@ -82,16 +130,20 @@
                         break;
 
                     FilterInfo filterInfo = new FilterInfo(devMon[0]);
-                    InnerList.Add(filterInfo);
+                    filters.Add(filterInfo);
 
                     Marshal.ReleaseComObject(devMon[0]);
                     devMon[0] = null;
                 }
 
-                InnerList.Sort();
+                filters.Sort();
+
+                // negative code means the loop was ended by an error, not by the last device
+                return (hr >= 0);
             }
             catch
             {
+                return false;
             }
             finally
             {
